The numeric pad can only offer as many numbers as it has buttons. If a player's jump range holds more nonzero values than that, setting the values fails with an index error partway through, leaving a half-filled pad. We want such a range to be spread over several pages that the player can step through in both directions, with optional on-screen controls that appear only when there is a page to go to. Setting new values should start at the first page. Ranges that already fit must look and behave as they do now.

SetValues walks from minValue to maxValue, skips zero, and gives each remaining value to the next button through buttonIndex. Nothing in that loop compares buttonIndex with buttons.Length. The summary comment puts the burden on whoever builds the prefab: the array must hold at least as many entries as there are nonzero values in the range. The second loop hides leftover buttons, so a small range on a large pad is handled well, but the opposite case is not handled at all.

Take a pad with four buttons and the range -3 to 3. The loop labels the four buttons -1, -2, -3 and 1, and buttonIndex becomes 4. The next value is 2, and buttons[4] throws an IndexOutOfRangeException. The labels 2 and 3 never appear, and SetValues does not return normally. The caller takes its limits from the player's minimum and maximum jump, then sets the pad's colour and subscribes to its clicks, so a failure here probably leaves a pad that is also the wrong colour and deaf to input.

The cause is that one loop does two jobs: it decides which numbers exist and which button carries each of them. As long as those are tied together, the number of values cannot exceed the number of buttons. I want to separate them. SetValues should work out the ordered list of labels and remember it, and a separate step should lay a window of that list onto the buttons. The window starts at pageStart and is buttons.Length wide.

Simply stopping when the buttons run out would be the shortest cure, but it would silently take legal jumps away from the player, which is worse than an error in a counting game. Cloning extra buttons at run time is the other obvious route. That depends on how the prefab lays its buttons out, and I would have to check whether a cloned button lands anywhere sensible. Paging uses only the buttons the designer has already placed, so the layout stays as it was drawn.

The labelling rule must not move. Negatives are still relabelled in reverse through minValue - i - 1, and the list is filled in the same order in which the buttons are filled today. With six buttons and -3 to 3 the pad reads -1, -2, -3, 1, 2, 3 as before, pageStart is 0, and there is no further page because 0 + 6 is not less than 6. With four buttons and the range 1 to 3, the first three buttons show 1, 2, 3 and the fourth is hidden, also as before.

For the failing example, the first page shows -1, -2, -3 and 1. Stepping forward moves pageStart to 4, so the first two buttons show 2 and 3 and the other two are hidden. There is no third page, since 4 + 4 is not less than 6, and another step forward does nothing. Stepping back returns pageStart to 0 and shows all four buttons again. A page can therefore mix negative and positive labels. I accept that, because breaking pages at the sign would leave gaps and need a second rule for page sizes.

Something has to trigger the steps. ShowNextPage and ShowPreviousPage are public and take no arguments, so a UI control in the prefab can be wired to them in the Inspector. Two optional object references let the pad show or hide those controls itself: the previous one when pageStart is above zero, the next one when more values remain. Existing prefabs will have neither reference assigned, so both are checked before use and such a pad behaves the same for any range that fits. A prefab that must carry a larger range does need the controls added and wired, otherwise the player sees only the first page.

SetValues always goes back to the first page. Keeping the old position would risk a window beyond the end of a shorter range, and a fresh range is easiest to read from its start. The consequence is that a caller repeating SetValues with unchanged limits also sends the player back to page one. If the view system does this continually rather than when a pad is set up, paging would be useless there, so that still has to be checked.

Stepping before any values have been set is harmless. The list starts empty, so there is no next page, and pageStart is 0, so there is no previous one. A range whose minimum is above its maximum yields an empty list and hides every button, which is what the two present loops do as well. The plus sign choice has to be remembered along with the list, because later pages are drawn without the caller being involved.

Subscribers see no new kind of event. A button on the second page still reports the number on its label, and the pad is still what gets passed along, so a listener needs no notion of pages. The overview at the top and the summary on SetValues both have to change, since the demand for enough buttons no longer holds.

A test should pin the four-button pad with -3 to 3: the labels and active states on both pages, the state of the two controls on each, and that steps past either end change nothing. It should also click the button labelled 2 on the second page and expect 2, not the 1 or -2 of the first page. A pad with exactly as many buttons as values guards the boundary, and calling SetValues from the second page should bring the first page back.

@@ -1,8 +1,10 @@
 /*
  * Drives a pad of number buttons. SetValues labels and shows one button for each nonzero integer
- * in a range and hides the rest. Each button click is forwarded as onNumberClick together with
- * this pad. LateUpdate pushes a changed colour to all buttons, also in edit mode.
+ * in a range and hides the rest. A range with more values than buttons is split into pages. Each
+ * button click is forwarded as onNumberClick together with this pad. LateUpdate pushes a changed
+ * colour to all buttons, also in edit mode.
  */
+using System.Collections.Generic;
 using TalreLin.Entities;
 using UnityEngine;
 using Zenject;
@@ -19,6 +21,18 @@
         [SerializeField]
         private NumericPadButton[] buttons;
 
+        // Optional. Each is shown only while there is a page to go to in its direction.
+        [SerializeField]
+        private GameObject previousPageControl;
+        [SerializeField]
+        private GameObject nextPageControl;
+
+        // All labels of the current range, in display order, across every page.
+        private readonly List<int> values = new List<int>();
+        private bool plusSignShown;
+        // Index in values of the label on the first button.
+        private int pageStart;
+
         public event NumericPadEvent onNumberClick;
 
         void OnDestroy()
@@ -29,12 +43,12 @@
 
         /// <summary>
         /// Zero is skipped, and negatives are relabelled in reverse order. For minValue -3 and
-        /// maxValue 3, the labels come out as -1, -2, -3, 1, 2, 3. The buttons array must hold at
-        /// least as many entries as there are nonzero values in the range.
+        /// maxValue 3, the labels come out as -1, -2, -3, 1, 2, 3. If there are more labels than
+        /// buttons, they are split into pages in that order. The first page is always shown.
         /// </summary>
         public void SetValues(int minValue, int maxValue, bool ShowPlusSign)
         {
-            int buttonIndex = 0;
+            values.Clear();
             for (int i = minValue; i <= maxValue; i++)
             {
                 if (i == 0) continue;
@@ -45,17 +59,48 @@
                     // + 1 - 1 = -3.
                     buttonValue = minValue - i - 1;
                 }
-                InitializeButton(buttons[buttonIndex], buttonValue, ShowPlusSign);
-                buttons[buttonIndex].gameObject.SetActive(true);
-                buttonIndex++;
+                values.Add(buttonValue);
             }
 
-            // Buttons left over after the range are hidden, so a smaller range can reuse a pad
-            // built for a larger one.
-            for (int i = buttonIndex; i < buttons.Length; i++)
+            plusSignShown = ShowPlusSign;
+            pageStart = 0;
+            ShowPage();
+        }
+
+        // The two step methods are public so that UI controls can be wired to them in the Inspector.
+        public void ShowNextPage()
+        {
+            if (!HasNextPage()) return;
+            pageStart += buttons.Length;
+            ShowPage();
+        }
+
+        public void ShowPreviousPage()
+        {
+            if (pageStart == 0) return;
+            pageStart -= buttons.Length;
+            ShowPage();
+        }
+
+        private bool HasNextPage()
+        {
+            return pageStart + buttons.Length < values.Count;
+        }
+
+        private void ShowPage()
+        {
+            for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].gameObject.SetActive(false);
+                int valueIndex = pageStart + i;
+                // Buttons left over after the last value are hidden, so a smaller range can reuse
+                // a pad built for a larger one.
+                bool hasValue = valueIndex < values.Count;
+                if (hasValue) InitializeButton(buttons[i], values[valueIndex], plusSignShown);
+                buttons[i].gameObject.SetActive(hasValue);
             }
+
+            if (previousPageControl != null) previousPageControl.SetActive(pageStart > 0);
+            if (nextPageControl != null) nextPageControl.SetActive(HasNextPage());
         }
 
         public void LateUpdate()
